Adding a member to ApplicationPlanningRegisterredRolePermissions links it to an ApplicationPlanningRolePermission only when that object is the collection's parent. Under any other parent the new member is initialised and added with no link, and the caller has no way to supply one in time. Let callers of Add, with or without their own id, pass the ApplicationPlanningRolePermission the member belongs to, so it is linked before it is initialised. Passing null should be refused, and so should a role permission that contradicts the collection's own parent. The existing Add calls must behave as they do today.

Add creates a member through the root's factory, gives it the Inserted status, and then decides about the link with a single test: if m_Parent is an ApplicationPlanningRolePermission, the member's ApplicationPlanningRolePermission property is set to it. After that come PostInitialize and AddMemberToCollection. With any other parent the test is false, nothing is assigned, and the member goes through both remaining steps without a link. The comment above the test says as much, so this is known behaviour rather than an accident.

The gap is in what a caller can do about it. Add takes either nothing or a Guid, so code holding both a collection under some other parent and the right role permission cannot hand the second to the first. It can probably assign the property on the returned object, but by then PostInitialize and AddMemberToCollection have already run. In the one case the class handles itself, the link is deliberately in place before both. I want a caller-supplied link to get the same ordering.

The collection is built from a Parent and a ReadOnly flag by the class factory, and that parent is not restricted to one type there. So a parent that is not an ApplicationPlanningRolePermission is a case worth serving properly, not a theoretical one. I leave construction alone: the need arises per added member, and one such collection may well hold members that belong to different role permissions. A setting on the collection would therefore be the wrong granularity.

The natural shape is two more overloads of Add that mirror the existing pair: one taking just the role permission and generating the id, one taking the id and the role permission. I prefer this to an optional null parameter on the existing method, because changing the signature of Add(System.Guid) would break already compiled callers. It would also make a null passed by mistake look like a deliberate request for an unlinked member.

That leads to the null rule. A caller who uses the new form is saying that there is a link, so a null there is most likely a failed lookup upstream. Accepting it would produce exactly the unlinked member this work is meant to avoid, and silently. The new form throws ArgumentNullException naming rolePermission, before OnAccess or the factory is reached. Anyone who really wants no link still has the old calls.

The second rule concerns a collection whose parent already is an ApplicationPlanningRolePermission. If the caller names a different one, either choice is bad: honouring the argument puts a member in one role permission's collection while it points at another, and ignoring the argument drops what the caller asked for. I refuse it with an ArgumentException. Naming the same one is harmless and is accepted, so code that always passes the role permission works under both kinds of parent.

Sameness is judged by Identification() rather than by object reference. The tree may hold more than one object for the same row, and a reference comparison would then reject a legitimate call. When the identifiers match, the member is linked to m_Parent itself rather than to the argument, which keeps the result identical to what the plain Add gives under that parent. One thing I do not check is whether the role permission comes from the same root as the collection; whether the property setter guards against that still has to be looked at.

To keep one creation path, the body of Add moves into a private AddLinked that takes the id and a role permission that may be null. Add(System.Guid) calls it with null. A small private ResolveRolePermission holds the decision about which role permission applies. I call it inside the branch for collections that are not read-only, ahead of the factory call, so a refused request never creates an object, and a read-only collection is still refused for being read-only even when the argument would also conflict. A null argument is the exception, since it is caught earlier.

Take a collection whose parent is some other data object, and a role permission R with the identifier 11111111-1111-1111-1111-111111111111. Today the nearest call is Add(id); the type test is false, the property is never assigned, and PostInitialize runs on a member with no link from Add. With the new form, Add(id, R) resolves to R because the parent is not a role permission, the property is set to R, and only then does PostInitialize run.

Now take a collection whose parent is R itself. Add(id) links to R today; afterwards the resolver receives null, finds that the parent is a role permission, and returns it, so the link is still R. Add(id, R) gives the same link. Add(id, S), where S has the identifier 22222222-2222-2222-2222-222222222222, throws ArgumentException before the factory is called. For a parent of another type and plain Add(id), the resolver returns null and the assignment is skipped, just as the type test skips it now.

Two descriptions need to follow. The header comment says Add links to the parent when the parent is a role permission, which would be only half the story, so it should mention that a caller can name one. The summary on Add(System.Guid) should point readers to the form that sets the link under other parents, since that is where someone puzzled by a missing link will look first.

Tests should pin the link under both kinds of parent for the old and new calls, and ideally use a member whose PostInitialize records the link it sees, because the ordering is the point of the feature. They should also cover a null argument, a conflicting role permission with the collection left unchanged afterwards, a separate object carrying the parent's identifier being accepted, and a read-only collection still raising CollectionIsReadOnlyException when given a valid role permission.

@@ -3,7 +3,8 @@
  * lookup by key or by position, typed enumeration, a trash view and creation of members.
  * CreateMember turns a loaded row into a member through the root's factory and sets its status
  * from the row's StampStatus column. Add creates a new inserted member and links it to the parent
- * when the parent is an ApplicationPlanningRolePermission. The key indexer, GetEnumerator and
+ * when the parent is an ApplicationPlanningRolePermission. Under any other parent, the caller can
+ * pass the ApplicationPlanningRolePermission to link to Add. The key indexer, GetEnumerator and
  * RummageTrashcan run CheckTimeStamp and OnAccess before reading the dictionary. The nested
  * enumerator turns the base enumerator's DictionaryEntry items into typed members.
  */
@@ -233,26 +234,62 @@
         }
 
         /// <summary>
+        /// Adds a member with a new id and links it to the given role permission. The rules are
+        /// those of the overload that also takes the id.
+        /// </summary>
+        public ApplicationPlanningRegisterredRolePermission Add(ApplicationPlanningRolePermission rolePermission)
+        {
+            return this.Add(System.Guid.NewGuid(), rolePermission);
+        }
+
+        /// <summary>
         /// Refused on a read-only collection with CollectionIsReadOnlyException. If the factory
-        /// returns null, null is returned and nothing is added.
+        /// returns null, null is returned and nothing is added. The member is linked to the parent
+        /// when that is an ApplicationPlanningRolePermission; under any other parent, use the
+        /// overload that takes the role permission to get a linked member.
         /// </summary>
         public ApplicationPlanningRegisterredRolePermission Add(System.Guid id)
+        {
+            return this.AddLinked(id, null);
+        }
+
+        /// <summary>
+        /// Adds a member that is linked to the given role permission before it is initialized.
+        /// A null role permission is refused with ArgumentNullException. If the parent of this
+        /// collection is itself an ApplicationPlanningRolePermission, naming a different one is
+        /// refused with ArgumentException.
+        /// </summary>
+        public ApplicationPlanningRegisterredRolePermission Add(System.Guid id, ApplicationPlanningRolePermission rolePermission)
+        {
+            if (rolePermission == null)
+            {
+                throw new ArgumentNullException("rolePermission");
+            }
+            return this.AddLinked(id, rolePermission);
+        }
+
+        // Common part of the Add overloads. A null rolePermission means the caller named none.
+        private ApplicationPlanningRegisterredRolePermission AddLinked(System.Guid id, ApplicationPlanningRolePermission rolePermission)
         {
             this.OnAccess();
             ApplicationPlanningRegisterredRolePermission obj = null;
             if (!IsReadOnly)
             {
+                // Resolved before the factory call, so a refused role permission creates nothing.
+                ApplicationPlanningRolePermission link = this.ResolveRolePermission(rolePermission);
+
                 #region Create ApplicationPlanningRegisterredRolePermission Object and Call its init procedure
                 ApplicationPlanningRegisterredRolePermission res = this.Root().Factory.CreateApplicationPlanningRegisterredRolePermission(id, this, this.IsReadOnly);
                 if (res != null)
                 {
 
                     res.InitStatus(EObjectStatus.Inserted, true);
-// The parent link is set only when the owning object is an ApplicationPlanningRolePermission.
-// Under any other parent, the new member is added without it.
-if((m_Parent is ApplicationPlanningRolePermission))
-{res.ApplicationPlanningRolePermission = (ApplicationPlanningRolePermission)m_Parent;
-}
+                    // The link has to be in place before PostInitialize. Without a role permission
+                    // as parent or from the caller, the new member is added without it.
+                    if (link != null)
+                    {
+                        res.ApplicationPlanningRolePermission = link;
+                    }
                     res.PostInitialize();
                     this.AddMemberToCollection(res);
                     obj = res;
@@ -266,6 +303,26 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Decides which role permission a new member is linked to: the parent if it is one,
+        /// otherwise the one named by the caller, which may be null.
+        /// </summary>
+        private ApplicationPlanningRolePermission ResolveRolePermission(ApplicationPlanningRolePermission rolePermission)
+        {
+            ApplicationPlanningRolePermission parent = m_Parent as ApplicationPlanningRolePermission;
+            if (parent == null)
+            {
+                return rolePermission;
+            }
+            // Compared by id, since two objects may stand for the same role permission.
+            if (rolePermission != null && rolePermission.Identification() != parent.Identification())
+            {
+                throw new ArgumentException("The collection belongs to a different ApplicationPlanningRolePermission.", "rolePermission");
+            }
+            return parent;
+        }
+
         public class ApplicationPlanningRegisterredRolePermissionsEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
